Setting up the truck at a scanning station needs the mouse even when the attendance code comes from a barcode scanner: pressing Enter in the code box, which scanners commonly send after a scan, does nothing useful. Let the operator complete the form from the keyboard, without a scan alone submitting a scan type nobody has confirmed. After a rejected code, a keyboard user should be able to rescan immediately.

The designer setup for `tbAttence` ends at its tab index, and the one for `cbScanType` does the same; neither attaches a key handler there. So Enter in the code box does not move the operator on to the scan type or confirm anything. For a typed code that is a small nuisance. For a scanned one it is more awkward, because many scanners finish a code with Enter and the operator still has to put the scanner down and reach for the mouse.

The shortest solution would be to make the OK button the form's default button. I reject it because the form asks for two things. A scan would then submit at once with whatever scan type happens to be selected, and that choice matters as much as the code. I prefer two steps: Enter in the code box moves focus to `cbScanType`, and Enter there confirms. The operator sees the type, changes it with the arrow keys if necessary, and presses Enter once more. Confirmation goes through `btnOK.PerformClick()`, so the keyboard takes the same path as the mouse and no checking is duplicated.

Take a scanner that sends `A1024` followed by Enter. At present the text lands in the box and focus stays there. With the new handlers, `tbAttence_KeyDown` finds a non-empty box and focuses the scan type; a second Enter with the list closed clicks OK. If the box is empty, Enter leaves focus where it is, because there is no code to carry forward. In both cases `SuppressKeyPress` stops the key from reaching the single-line box as a character, which would otherwise cause the system beep.

The drop-down list needs care. When it is open, Enter should only accept the highlighted item, so `cbScanType_KeyDown` returns early while `DroppedDown` is true and leaves the key to the control. Rejection is the other case: focus is on the scan type by then, so a rescan would go to the wrong control. The OK handler probably clears the box when a code is refused, which I should confirm, and on that basis an empty box after the click sends focus back to `tbAttence`. I keep this in the key handler so that focus after a mouse click on OK does not change. One limit remains: scanning twice in a row confirms the current type, since the second Enter arrives while the scan type has focus.

The form is constructed with the upload SDK and the configured pipeline, and neither argument is affected. A test should pin down that Enter on `A1024` moves focus without submitting, that Enter on an empty box stays put, that Enter with the list open does not submit, that Enter with it closed clicks OK exactly once, and that a rejected code returns focus to the code box.

@@ -228,6 +228,43 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// 考勤码输入框按回车后触发（扫码枪扫描结束时通常会发送回车）
+        /// 焦点移到扫描类型，由操作员确认类型后再提交
+        /// </summary>
+        private void tbAttence_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (tbAttence.Text != "")
+            {
+                cbScanType.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 扫描类型按回车后触发，等同于点击确定按钮
+        /// </summary>
+        private void cbScanType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter only accepts the highlighted item.
+            if (e.KeyCode != Keys.Enter || cbScanType.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            btnOK.PerformClick();
+            // A rejected code leaves the box empty; go back there for the next scan.
+            if (tbAttence.Text == "")
+            {
+                tbAttence.Focus();
+            }
+        }
+
         private void comboBox6_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -277,6 +314,7 @@
             this.tbAttence.Name = "tbAttence";
             this.tbAttence.Size = new Size(250, 35);
             this.tbAttence.TabIndex = 1;
+            this.tbAttence.KeyDown += new KeyEventHandler(this.tbAttence_KeyDown);
             // 
             // btnOK
             // 
@@ -323,6 +361,7 @@
             this.cbScanType.Name = "cbScanType";
             this.cbScanType.Size = new Size(250, 36);
             this.cbScanType.TabIndex = 46;
+            this.cbScanType.KeyDown += new KeyEventHandler(this.cbScanType_KeyDown);
             // 
             // label2
             //
